BuildResult assembles its whole result in a single expression of nested lookupVariable, apply and cross calls, many levels deep. One group of closure calls is written out twice in it, differing only in z117403 and z117381. Checking or changing the result means counting brackets, and a comment has to restate the call tree. Please rework the method so that each part of the result can be read and changed on its own and the repeated group exists once. The result, the closures called and the order of lookups and calls must stay as they are, and the comments should match the code.

BuildResult does two things. It calls z112761 for its effect, forcing all solutions and dropping the result, and then it returns one long expression. That expression is a tree of closure calls in which every operator comes from env.lookupVariable, every call goes through apply, and every non-empty argument list is assembled by hand with cross, Compound.consFunc and Compound.nil. The comment above it gives the tree in prefix form because the code itself does not show it.

The trouble is that three concerns share the same lines: which closure is called, what its arguments are, and how a list is made. A two-element list takes a cross inside a cross, so the closing brackets of the list mix with the trailing null and globals of apply. To find out which call z11917 belongs to, I have to match brackets over more than a dozen lines.

There is also real repetition. The group z112763(m12764(z112765()), marker) occurs twice, once with z117403 and once with z117381. Nothing in the layout says these are the same group, so a change to one copy can easily miss the other. This is the piece that most deserves a single definition.

I split the tree along its own joints. BuildResult keeps the outermost z112791 and m12792 calls. BuildTail makes the second argument of that m12792, which is z112793 applied to z112763 of the nested part and z11917. BuildNested makes the nested z112791 part, and BuildMarked makes the repeated group for whichever marker it is given. The names describe position only, because the code gives no ground for saying more about what these closures mean.

List making goes into ListOf, with a form for one element and one for two, since those are the only non-empty lengths the tree needs. Each form is exactly the cross expression in use today: item.cross(Compound.consFunc,Compound.nil), and the same thing nested once for two. A params array with a loop would be more general, but it would hold the tail in a variable of a broader static type, and that could select another overload of cross if there is one. Two short methods avoid the question.

The point I am most careful about is order. In the present expression the closure is looked up first, then its arguments are built from left to right, and only then is it applied. The obvious tidy-up, putting the parts into local variables from the inside out, would apply inner closures before outer names are looked up. It would also build the nested part before the first BuildMarked group has run. If any closure has side effects, or a name is unbound, that would show.

So I keep the helper calls inside the argument lists. C# evaluates the receiver of a call first and then its arguments from left to right, so z112791 is looked up, then m12792, then the z117403 group runs in full, and only then does BuildTail look up z112793. Inside the two-element ListOf, both elements already exist, and the second is crossed with Compound.nil before the first is crossed with that. This is the present sequence too. The only movement is that the marker is read just before its group starts instead of in the middle of it, and that is a plain member read.

For the same reason I do not factor out the z112791(m12792(...)) wrapper, although it also appears at two levels. A helper taking the finished second argument would receive it already evaluated, so the nested part would run ahead of the outer group. Avoiding that would need a delegate or a flag, which is more machinery than two repeated lines justify.

The calls without arguments need separate attention. z112765, and the inner z112793, receive (Compound)Compound.nil directly, with a cast that probably steers overload choice. I leave both as they are and do not send an empty list through ListOf, where the static type would become Flowable. A helper that wraps apply as a whole is tempting too, but keeping apply at each site leaves its receiver typed as it is now and shows the operator beside its arguments.

I trace it with symbolic values. Say z112765() gives s and m12764 applied to (s) gives t. Today the outer group calls z112763 with the list (t z117403), built as t crossed with z117403 crossed with nil. With BuildMarked the marker is z117403, ListOf(t, marker) produces the same two crosses, and z112763 receives the same (t z117403). For the nested group the marker is z117381 and the list is (t' z117381), where t' comes from a second run of z112765 and m12764. The closures still run twice, since only the source text is shared.

One level up, say the nested part gives n and z112763 applied to (n z11917) gives p. Today z112793 receives the one-element list (p), and its result becomes the second element for the outer m12792. BuildTail makes the same (n z11917) and the same (p), so m12792 gets the same two elements in the same positions. The effect call is simpler still: z112761 receives a list of one element, the value of m17380, before and after, and forceAllSolutions still follows.

The comments move with the code. The header describes BuildResult as running chains of closures and should now say how the parts divide. The remark in Evaluate says the frame must be adjoined because BuildResult reads m12774, yet BuildResult never looks that name up. I reword it to say that m12774 is in env by then and that the builders do not read it themselves. The adjoin stays where it is, and BuildResult keeps its name, parameters and visibility. The new methods are private, so nothing outside the class can come to depend on them.

The compile-time assumption is that a looked-up value, an apply result and a Sexp all convert to Flowable. The present code already calls cross on all three, and apply results are returned as Flowable, so this is very likely, but a build has to confirm it. It also has to confirm that apply accepts a Flowable as its first argument, which it probably does already, since cross results are passed there today.

A test should bind every name to a closure that records its own name and arguments, then call BuildResult and compare the recorded sequence. It starts with z112761, then z112765, m12764 and z112763 with z117403. Next come z112765, m12764 and z112763 with z117381, followed by z112793 with no arguments, m12792 and z112791. The nested part then goes through z112763 with z11917 and z112793, and the outer m12792 and z112791 finish. Pinning the sequence as well as the value matters, because an inside-out rewrite would return the same value and still change the order.

@@ -3,8 +3,10 @@
  * the bound goal expression. apply binds the arguments into an environment with MUtils.mmpat and
  * passes it to Evaluate, which reads the goal from m12756 and tries MatchFunctor first.
  * MatchFunctor checks the goal's functor against z112789, and MatchArguments binds its single
- * argument to m12774. On a match, the new frame is adjoined and BuildResult runs chains of
- * closures looked up in the environment. Otherwise the MatchAny fallback yields Compound.nil, or
+ * argument to m12774. On a match, the new frame is adjoined and BuildResult makes one call for its
+ * effect and then builds the result from closures looked up in the environment. BuildTail,
+ * BuildNested and BuildMarked each build one part of it, and ListOf makes the argument lists.
+ * Otherwise the MatchAny fallback yields Compound.nil, or
  * Globals.FALSE if it also returns the empty stream.
  */
 namespace Zenletia.JLCA.Maps
@@ -48,8 +50,8 @@
 			Frame cframe = PairFrame.nil;
 			
 			// A match is signalled by any result other than KStream.theEmptyStream; the frame it
-			// yields must be adjoined before BuildResult, because BuildResult reads m12774 and the
-			// other names through env.
+			// yields is adjoined before BuildResult, so env already holds m12774 when BuildResult
+			// and the methods it calls look up their names. None of them reads m12774 itself.
 			if ((result = MatchFunctor(expGoal,cframe,env,globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)result.getHead());
@@ -79,6 +81,10 @@
 			return cframe;
 		}
 		
+		/// <summary>
+		/// Runs the call made for its effect, then builds the outermost part of the result; the
+		/// inner parts come from BuildMarked and BuildTail.
+		/// </summary>
 		public Flowable BuildResult(Environment env, Globals globals )
 		{
 			
@@ -87,47 +93,56 @@
 			// m17380, all of its solutions are forced, and the result is discarded.
 			env
 				.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761)
-				.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m17380)
-			    			.cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
+				.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m17380)),null,globals)
+				.forceAllSolutions();
 			
 			
 			
 			
-			// Each apply receives a list built with cross and Compound.consFunc, ending in
-			// Compound.nil; the call tree is z112791(m12792(z112763(m12764(z112765()), z117403),
-			// z112793(z112763(z112791(m12792(z112763(m12764(z112765()), z117381), z112793())),
-			// z11917)))).
+			// The outer part is z112791(m12792(BuildMarked(z117403), BuildTail())). The helper calls
+			// stay inside the argument lists, so that each closure is looked up before its
+			// arguments are built.
 			return 
 				env
 				.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112791)
-				.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12792)
-			    	.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
-			    		.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12764)
-			    			.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112765)
-			    				.apply((Compound)Compound.nil,null,globals)
-			    				.cross(Compound.consFunc,Compound.nil),null,globals)
-			    			.cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z117403)
-			    				.cross(Compound.consFunc,Compound.nil)),null,globals)
-			    		.cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112793)
-			    			.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
-			    				.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112791)
-			    					.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12792)
-			    						.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
-			    							.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12764)
-			    								.apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112765)
-			    									.apply((Compound)Compound.nil,null,globals)
-			    									.cross(Compound.consFunc,Compound.nil),null,globals)
-			    								.cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z117381)
-			    									.cross(Compound.consFunc,Compound.nil)),null,globals)
-			    							.cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112793)
-			    								.apply((Compound)Compound.nil,null,globals)
-			    								.cross(Compound.consFunc,Compound.nil)),null,globals)
-			    						.cross(Compound.consFunc,Compound.nil),null,globals)
-			    					.cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z11917)
-			    						.cross(Compound.consFunc,Compound.nil)),null,globals)
-			    				.cross(Compound.consFunc,Compound.nil),null,globals)
-			    			.cross(Compound.consFunc,Compound.nil)),null,globals)
-			    	.cross(Compound.consFunc,Compound.nil),null,globals);
+				.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12792)
+					.apply(ListOf(BuildMarked((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z117403,env,globals),
+						BuildTail(env,globals)),null,globals)),null,globals);
+		}
+		
+		/// <summary>
+		/// Builds z112793(z112763(BuildNested(), z11917)), the second argument of the outer m12792.
+		/// </summary>
+		private Flowable BuildTail(Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112793)
+				.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
+					.apply(ListOf(BuildNested(env,globals),
+						(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z11917),null,globals)),null,globals);
+		}
+		
+		/// <summary>
+		/// Builds z112791(m12792(BuildMarked(z117381), z112793())), the part inside BuildTail.
+		/// </summary>
+		private Flowable BuildNested(Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112791)
+				.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12792)
+					.apply(ListOf(BuildMarked((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z117381,env,globals),
+						env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112793)
+							.apply((Compound)Compound.nil,null,globals)),null,globals)),null,globals);
+		}
+		
+		/// <summary>
+		/// Builds z112763(m12764(z112765()), marker), the group that starts both m12792 calls.
+		/// </summary>
+		private Flowable BuildMarked(Sexp marker, Environment env, Globals globals)
+		{
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
+				.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12764)
+					.apply(ListOf(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112765)
+						.apply((Compound)Compound.nil,null,globals)),null,globals),
+					marker),null,globals);
 		}
 		
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals )
@@ -158,6 +173,22 @@
 			else
 			return KStream.theEmptyStream;
 		}
+		
+		/// <summary>
+		/// Makes a one-element argument list, ending in Compound.nil.
+		/// </summary>
+		private static Flowable ListOf(Flowable item)
+		{
+			return item.cross(Compound.consFunc,Compound.nil);
+		}
+		
+		/// <summary>
+		/// Makes a two-element argument list, ending in Compound.nil.
+		/// </summary>
+		private static Flowable ListOf(Flowable first, Flowable second)
+		{
+			return first.cross(Compound.consFunc,second.cross(Compound.consFunc,Compound.nil));
+		}
 
 	}
 }
